The cluster and difference statistics of the co-occurrence matrix have no measure of shape that is independent of spread. Cluster shade and cluster prominence grow with the third and fourth power of the level distances, so two regions with the same pattern but different contrast give very different numbers. The difference distribution offers average, variance and entropy, but nothing on its asymmetry or tails. Please make the second-order cluster moment selectable, along with skewness and kurtosis for both the cluster and the difference distributions. A region with no spread should give zero. Existing statistics must keep their values.

ClusterProminence sums the fourth power of the centred sum of the two levels, and ClusterShade sums the third power of the same quantity. Both weight each term by the matrix entry and both fill the two components in the same way: raw levels centred on Mu for component 0, levels divided by N and centred on MuDelta for component 1. The two loops differ in nothing but the exponent.

That exponent is also the cause of the gap. A third-power sum carries the cube of the level unit and a fourth-power sum carries its fourth power, so the result mixes the shape of the distribution with its width. Dividing levels by N in component 1 removes the dependence on the number of levels, but not the dependence on how far apart the occupied levels are. The usual cure is to divide by the matching power of the second moment, and the enum has no second-order cluster member to divide by.

A small example shows the effect. Let GLCM[0, 0] be 0.75 and GLCM[1, 1] be 0.25, with Mu equal to 1.25. The centred sums are -0.5 and 1.5, so component 0 of ClusterShade is 0.75 and component 0 of ClusterProminence is 1.3125. Now move the second entry to GLCM[2, 2], which makes Mu 1.5. The centred sums become -1 and 3, shade becomes 6 and prominence becomes 21. The pattern is the same, a three-quarter and a one-quarter cluster, only twice as far apart.

With standardised forms the two cases agree. The second moment is 0.75 in the first case and 3 in the second. Skewness is 0.75 / 0.75^1.5 and 6 / 3^1.5, about 1.1547 both times. Kurtosis is 1.3125 / 0.5625 and 21 / 9, about 2.3333 both times. That is the comparison a user wants when contrast varies between regions, while shade and prominence stay available for anyone who wants the width included.

The difference distribution has the same hole in a slightly different form. DifferenceVariance takes the squared distance from DifferenceAverage, weighted by PXMinusY for component 0 and by PXMinusYDelta and DXMinusY for component 1. Nothing goes to a higher order, so a long tail of rare large differences cannot be told from a broad symmetric spread of equal variance. With PXMinusY holding 0.75 and 0.25 the average is 0.25, the variance 0.1875 and the third central moment 0.09375, which gives a skewness of about 1.1547. With 0.5 and 0.5 the skewness is 0 and the kurtosis is 1.

I could write five more full loops in the manner of the existing ones, but that would copy the long component 1 expression several more times, and a slip in one copy would be hard to spot. Since the exponent is the only thing that varies, I prefer one cluster moment method and one difference moment method that take the order. ClusterShade, ClusterProminence and DifferenceVariance then become calls with 3, 4 and 2.

This touches three statistics that already work, so I have to be sure they keep their values. The expressions stay as they are term by term, in the same order of summation, and the only difference is that Math.Pow receives an integer argument converted to double instead of a literal that is converted the same way. The accumulated results should therefore be identical, not merely close.

Another route would be to standardise with SigmaSquare from the parameters object. I reject it because that value presumably describes a single level, not the sum of two levels, and the variance of the sum also depends on how the two levels go together. The ratio only cancels the unit cleanly and keeps its usual meaning when numerator and denominator are moments of the same quantity. Computing the second cluster moment here costs one more pass over the matrix, which is acceptable, and exposing it as its own statistic gives users the missing first step of the shade and prominence series.

The difficult case is a region without spread. If all the weight sits in one cell, the second moment is zero and a plain division would give NaN. For a map built pixel by pixel that would leave holes wherever the image is flat. There is no asymmetry and there are no tails to speak of in such a region, so I return 0 for that component.

An exact comparison with zero is not enough, though. In component 1 the levels are fractions such as 3 / 5, and the mean they are compared with is the product of other roundings. A flat region can then end up with a variance that is tiny but not zero, and the cube of that noise divided by its own 1.5th power is about plus or minus one, which looks like a real answer. A small floor of 1e-12 on the variance catches this. Genuine variances are probably well above it for ordinary level counts, since even a rare pair contributes its probability times a squared level distance.

The two components must be judged separately, because one can fall under the floor while the other does not. I also want a NaN variance to stay visible instead of turning into a harmless-looking zero. Testing for variance at or below the floor does that: the comparison is false for NaN, so the division runs and NaN comes out.

Kurtosis is returned as the plain ratio, without subtracting 3. The raw form follows directly from prominence and is never below 1 when the weights sum to one, so it is easier to check by hand. The comment on the method should say so, because the other convention is common too.

The new enum members go after DifferenceAverage, so every existing member keeps its numeric value in case a chosen statistic is stored as a number somewhere. The dispatch in Calculate needs a case for each, otherwise they would fall into the unsupported-parameter exception. As far as callers go, one node takes a single statistic as a setting and reads component 0, so it can use the new ones at once, while the other builds an explicit list of statistics and gains no output by itself.

Tests should pin three things. The two diagonal matrices above should give equal cluster skewness and equal cluster kurtosis in component 0, with cluster tendency at 0.75 and 3. A matrix with one occupied diagonal cell should give exactly 0 for all four standardised statistics in both components, including a level count such as 5 where the fractions are not exact. Finally, shade, prominence and difference variance should match the values they have today on an uneven matrix. The component 1 ratios also rest on the weighted entries summing to one, which still has to be checked where the parameters are built.

@@ -6,7 +6,8 @@
  * Calculate has set them. Component 0 is built from GLCMImage with integer gray levels, and
  * component 1 from GLCMImageInvariant with levels divided by N and each term scaled by Delta,
  * DXPlusY or DXMinusY. Marginals, means and variances are read precomputed from the parameters
- * object.
+ * object. Skewness and kurtosis divide a central moment by a power of the matching second moment,
+ * which makes them independent of the gray-level unit; they are 0 where there is no spread.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -41,7 +42,12 @@
             Autocorrelation,
             ClusterShade,
             ClusterProminence,
-            DifferenceAverage
+            DifferenceAverage,
+            ClusterTendency,
+            ClusterSkewness,
+            ClusterKurtosis,
+            DifferenceSkewness,
+            DifferenceKurtosis
         }
 
         /// <summary>
@@ -77,13 +83,30 @@
         /// </summary>
         Vector2 ClusterProminence()
         {
-            Vector2 toReturn = new Vector2();
-            for (int i = 0; i < GLCM.SizeX; i++)
-            {
-                for (int j = 0; j < GLCM.SizeY; j++)
-                {
-                    toReturn[0] += Math.Pow(i + 1 - Parameters.Mu + (j + 1 - Parameters.Mu), 4) * GLCM[i, j];
-                    toReturn[1] += Math.Pow((i + 1) / Parameters.N - Parameters.MuDelta + ((j + 1) / Parameters.N - Parameters.MuDelta), 4) * GLCMInvariant[i, j] * Parameters.Delta;
+            return ClusterMoment(4);
+        }
+        /// <summary>
+        /// ClusterProminence divided by the square of ClusterTendency; this is the plain ratio, with
+        /// no 3 subtracted, so two equally weighted clusters on the diagonal give 1.
+        /// </summary>
+        Vector2 ClusterKurtosis()
+        {
+            return Standardize(ClusterProminence(), ClusterTendency(), 4);
+        }
+        /// <summary>
+        /// Sum of the centred level sums raised to the given order, shared by all cluster
+        /// statistics; component 1 uses levels divided by N, centred on MuDelta and weighted by
+        /// Delta.
+        /// </summary>
+        Vector2 ClusterMoment(int order)
+        {
+            Vector2 toReturn = new Vector2();
+            for (int i = 0; i < GLCM.SizeX; i++)
+            {
+                for (int j = 0; j < GLCM.SizeY; j++)
+                {
+                    toReturn[0] += Math.Pow(i + 1 - Parameters.Mu + (j + 1 - Parameters.Mu), order) * GLCM[i, j];
+                    toReturn[1] += Math.Pow((i + 1) / Parameters.N - Parameters.MuDelta + ((j + 1) / Parameters.N - Parameters.MuDelta), order) * GLCMInvariant[i, j] * Parameters.Delta;
                 }
             }
 
@@ -96,17 +119,23 @@
         /// </summary>
         Vector2 ClusterShade()
         {
-            Vector2 toReturn = new Vector2();
-            for (int i = 0; i < GLCM.SizeX; i++)
-            {
-                for (int j = 0; j < GLCM.SizeY; j++)
-                {
-                    toReturn[0] += Math.Pow(i + 1 - Parameters.Mu + (j + 1 - Parameters.Mu), 3) * GLCM[i, j];
-                    toReturn[1] += Math.Pow((i + 1) / Parameters.N - Parameters.MuDelta + ((j + 1) / Parameters.N - Parameters.MuDelta), 3) * GLCMInvariant[i, j] * Parameters.Delta;
-                }
-            }
-
-            return toReturn;
+            return ClusterMoment(3);
+        }
+        /// <summary>
+        /// ClusterShade divided by ClusterTendency to the power 1.5; it keeps the sign of the shade
+        /// but does not change when all level distances are stretched by the same factor.
+        /// </summary>
+        Vector2 ClusterSkewness()
+        {
+            return Standardize(ClusterShade(), ClusterTendency(), 3);
+        }
+        /// <summary>
+        /// Second power of the centred sum, the spread that ClusterSkewness and ClusterKurtosis
+        /// divide by.
+        /// </summary>
+        Vector2 ClusterTendency()
+        {
+            return ClusterMoment(2);
         }
         /// <summary>
         /// Expected product of the two 1-based levels; for i = 1 and j = 2 the weight is 2 * 3 = 6
@@ -229,12 +258,35 @@
         /// </summary>
         Vector2 DifferenceVariance()
         {
+            return DifferenceMoment(2);
+        }
+        /// <summary>
+        /// Asymmetry of the difference distribution; positive when a few large differences stretch
+        /// the upper tail.
+        /// </summary>
+        Vector2 DifferenceSkewness()
+        {
+            return Standardize(DifferenceMoment(3), DifferenceVariance(), 3);
+        }
+        /// <summary>
+        /// Tail weight of the difference distribution as the plain ratio, with no 3 subtracted.
+        /// </summary>
+        Vector2 DifferenceKurtosis()
+        {
+            return Standardize(DifferenceMoment(4), DifferenceVariance(), 4);
+        }
+        /// <summary>
+        /// Central moment of the given order of the difference distribution, taken around
+        /// DifferenceAverage.
+        /// </summary>
+        Vector2 DifferenceMoment(int order)
+        {
             Vector2 toReturn = new Vector2();
             Vector2 differnceAverage = DifferenceAverage();
             for (int i = 0; i < GLCM.SizeX; i++)
             {
-                toReturn[0] += Math.Pow(i - differnceAverage[0], 2) * Parameters.PXMinusY[i];
-                toReturn[1] += Math.Pow((i + 1) / Parameters.N - differnceAverage[1], 2) * Parameters.PXMinusYDelta[i] * Parameters.DXMinusY;
+                toReturn[0] += Math.Pow(i - differnceAverage[0], order) * Parameters.PXMinusY[i];
+                toReturn[1] += Math.Pow((i + 1) / Parameters.N - differnceAverage[1], order) * Parameters.PXMinusYDelta[i] * Parameters.DXMinusY;
             }
 
             return toReturn;
@@ -461,6 +513,28 @@
         }
 
         /// <summary>
+        /// Variances up to this value count as no spread; rounding of the fractional levels can
+        /// leave a tiny nonzero variance even when all weight sits on one level.
+        /// </summary>
+        const double MinimumVariance = 1e-12;
+
+        /// <summary>
+        /// Divides a central moment by the variance raised to order / 2, which cancels the level
+        /// unit; each component without spread is returned as 0.
+        /// </summary>
+        Vector2 Standardize(Vector2 moment, Vector2 variance, int order)
+        {
+            Vector2 toReturn = new Vector2();
+            for (int k = 0; k < 2; k++)
+            {
+                // A NaN variance fails this comparison and so still shows up as NaN in the result.
+                toReturn[k] = variance[k] <= MinimumVariance ? 0d : moment[k] / Math.Pow(variance[k], order / 2d);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
         /// Must be called before any statistic method because it sets the shared fields; each call
         /// replaces the previous parameters.
         /// </summary>
@@ -537,6 +611,21 @@
                     case Parameter.ClusterProminence:
                         toReturn = ClusterProminence();
                         break;
+                    case Parameter.ClusterTendency:
+                        toReturn = ClusterTendency();
+                        break;
+                    case Parameter.ClusterSkewness:
+                        toReturn = ClusterSkewness();
+                        break;
+                    case Parameter.ClusterKurtosis:
+                        toReturn = ClusterKurtosis();
+                        break;
+                    case Parameter.DifferenceSkewness:
+                        toReturn = DifferenceSkewness();
+                        break;
+                    case Parameter.DifferenceKurtosis:
+                        toReturn = DifferenceKurtosis();
+                        break;
                     case Parameter.DifferenceAverage:
                         toReturn = DifferenceAverage();
                         break;
